A docked drop indicator always sits flush against the edges of the element it is shown over. The existing padding setting only has an effect when no side is docked, so there is no way to leave a gap around a left, top, right or bottom indicator, for instance to keep the target's border visible behind it. Callers should be able to set such a gap for each edge, and change it while the indicator is on screen. The indicator must stay visible on very small targets. Anyone who sets no gap should see exactly today's placement.

The placement of a docked popup is decided in the switch over `dockedSide`. Each of the four sides starts from the raw bounds of `targetElement`: Left and Top use the origin (0, 0), while Right and Bottom subtract the child's own width or height from the full width or height of the target. The other dimension is always the full extent of the target. Nothing in those four branches takes any spacing into account, so the popup touches the target on three edges.

The one spacing setting that exists, `PopupPadding`, is documented as the padding added around the target when no side is docked, and the default branch is where it comes in. It also works in the opposite direction: it moves the origin to negative coordinates so that the popup grows beyond the target. A docked indicator needs the reverse, a popup that stays inside the target and clear of its edges.

I could make the docked branches honour `PopupPadding` as well, but I don't want one value to mean outward growth in one mode and inward spacing in the other. It would also move the indicator for anyone who sets padding and then docks a side. A separate thickness, `DockInset`, keeps the two meanings apart. Its default is an empty thickness, so a popup that never sets it keeps its current position.

Another way would be to put a margin on the child, since the popup is sized around it. That doesn't give the same result. The window would still cover the strip along the edge, and its depth is taken from the child's `Width` or `Height`, which says nothing about a margin, so the margin would have to fit inside a window that has not grown to make room for it. Moving and shortening the window itself is more direct.

So I work out the usable area of the target once, as a rectangle in the target's own coordinates, and let the four branches place themselves against that rectangle instead of against the bounds. Left uses its left edge, Right uses its right edge minus the child's width, and the top and bottom cases follow the same pattern vertically. With no inset, the rectangle is the target's bounds moved to (0, 0), and each branch comes out with the values it gives now.

As an example, take a target of 800 by 600 and a child 200 wide, docked right. Today the origin is (600, 0) and the size is 200 by 600. With an inset of 8 on every edge, the area starts at (8, 8) and measures 784 by 584, so its right edge lies at 792. The popup then has its origin at (592, 8) and a size of 200 by 584, which leaves 8 units free at the top, right and bottom. With an inset of zero, the same sums give (600, 0) and 200 by 600 again.

Small targets need a decision. If the left and right insets together use up the whole width, a plain subtraction gives a zero or negative width, which is no use as a window size and would make the cue disappear just where the user needs it. Clamping to zero would avoid the negative number but still hide the indicator. I prefer to ignore the inset on the axis where nothing is left and use the full extent there, because a visible cue without a gap is better than none.

That fallback is decided separately for each axis. Take a target 12 wide and 600 high, a child 40 high, docked at the top, again with 8 on every edge. The width left over would be 12 minus 16, or -4, so the horizontal inset is dropped and the popup starts at x = 0 with a width of 12. Vertically 584 units remain, so the top inset still applies. The result is an origin of (0, 8) and a size of 12 by 40, compared with (0, 0) and the same size today.

I leave the depth of the popup alone. It still comes from the child, because that is how the caller states how thick the indicator should be. A child nearly as deep as the target can therefore reach past the opposite edge once an inset pushes it inwards. An inset on that opposite edge has no influence on a docked popup, except that it counts towards the check for remaining room. The documentation of the property says that the inset does not reduce the depth, so nobody should expect the child to shrink.

A caller may want to adjust the gap while the indicator is showing, so the setter repositions the popup at once when it is visible and a side is docked. Before it is shown, or while it is in drag mode, storing the value is enough: `ShowDock` goes through the regular show path, and the default branch never reads the inset. Setting an equal value does nothing, which avoids a needless move.

The callers I know of create popups for the guide panel and the floating preview, show both with `ShowDrag`, and give the preview a `PopupPadding`. They end up in the default branch, which I don't touch, so they get the same results as before. The inset is in the target's own units, as the bounds are; the later handling of scaling and right-to-left layout should probably carry it along with the origin and size, but that still has to be checked with a scaled and a mirrored target.

Tests should pin down all four sides with a different inset value on each edge, since a uniform value would hide a mix-up between left and right or top and bottom. They should also cover an empty inset against today's positions, the narrow target above where only one axis falls back, and a change of the inset while a docked popup is visible. A last case should set an inset on a popup shown with `ShowDrag` and confirm that it does not move.

@@ -15,6 +15,7 @@
 
 		private global::Avalonia.Controls.Window dockAttachedWindow;
 		private global::Avalonia.Controls.Dock? dockedSide;
+		private global::Avalonia.Thickness dockInset;
 		private readonly bool isHitTestVisible;
 		private bool isPopupBeingTrackedForDrag;
 		private readonly Control targetElement;
@@ -127,7 +128,30 @@
 			base.ArrangeCore(bounds);
 		}
 
+		/// <summary>Gets or sets the gap kept between the edges of the target element and a popup docked to one of its sides.</summary>
+		/// <remarks>
+		/// The gap is measured in the coordinates of the target element and does not reduce the depth of the popup,
+		/// which is always taken from its child. It is ignored on an axis where it would leave no room for the popup.
+		/// When no side is docked, <see cref="PopupPadding" /> is used instead.
+		/// </remarks>
+		public global::Avalonia.Thickness DockInset
+		{
+			get => this.dockInset;
+			set
+			{
+				if (this.dockInset == value)
+					return;
+
+				this.dockInset = value;
+
+				// Move a docked popup that is already on screen
+				if (this.IsVisible && this.dockedSide is not null)
+					this.UpdateDragPosition();
+			}
+		}
+
 		/// <summary>Gets or sets the padding added around the target element when no side is docked.</summary>
+		/// <remarks>When a side is docked, <see cref="DockInset" /> is used instead.</remarks>
 		public global::Avalonia.Thickness PopupPadding
 		{
 			get => this.popupPadding;
@@ -145,6 +169,34 @@
 
 			// Cleanup
 			this.Child = null;
+		}
+
+		/// <summary>Gets the area of the target element that a docked popup is aligned to.</summary>
+		/// <returns>The area in the coordinates of the target element, with <see cref="DockInset" /> applied.</returns>
+		private global::Avalonia.Rect GetDockArea()
+		{
+			var targetBounds = this.targetElement.Bounds;
+			var inset = this.DockInset;
+
+			var left = inset.Left;
+			var width = targetBounds.Width - inset.Left - inset.Right;
+			if (width <= 0)
+			{
+				// No room left horizontally, so prefer a visible popup over the gap
+				left = 0;
+				width = targetBounds.Width;
+			}
+
+			var top = inset.Top;
+			var height = targetBounds.Height - inset.Top - inset.Bottom;
+			if (height <= 0)
+			{
+				// No room left vertically, so prefer a visible popup over the gap
+				top = 0;
+				height = targetBounds.Height;
+			}
+
+			return new global::Avalonia.Rect(left, top, width, height);
 		}
 
 		/// <summary>Updates the position of the drag cue during drag events.</summary>
@@ -161,26 +213,27 @@
 			else
 				(defaultChildWidth, defaultChildHeight) = (child.Width, child.Height);
 
-			// Update position to ensure we cover the entire docking parent element area
+			// Update position to cover the docking parent element area, or the docked side of it less the inset
+			var dockArea = this.GetDockArea();
 			global::Avalonia.Point targetOrgin;
 			global::Avalonia.Size targetSize;
 			switch (this.dockedSide)
 			{
 				case global::Avalonia.Controls.Dock.Left:
-					targetOrgin = new(0, 0);
-					targetSize = new(defaultChildWidth, this.targetElement.Bounds.Height);
+					targetOrgin = new(dockArea.X, dockArea.Y);
+					targetSize = new(defaultChildWidth, dockArea.Height);
 					break;
 				case global::Avalonia.Controls.Dock.Top:
-					targetOrgin = new(0, 0);
-					targetSize = new(this.targetElement.Bounds.Width, defaultChildHeight);
+					targetOrgin = new(dockArea.X, dockArea.Y);
+					targetSize = new(dockArea.Width, defaultChildHeight);
 					break;
 				case global::Avalonia.Controls.Dock.Right:
-					targetOrgin = new(this.targetElement.Bounds.Width - defaultChildWidth, 0);
-					targetSize = new(defaultChildWidth, this.targetElement.Bounds.Height);
+					targetOrgin = new(dockArea.Right - defaultChildWidth, dockArea.Y);
+					targetSize = new(defaultChildWidth, dockArea.Height);
 					break;
 				case global::Avalonia.Controls.Dock.Bottom:
-					targetOrgin = new(0, this.targetElement.Bounds.Height - defaultChildHeight);
-					targetSize = new(this.targetElement.Bounds.Width, defaultChildHeight);
+					targetOrgin = new(dockArea.X, dockArea.Bottom - defaultChildHeight);
+					targetSize = new(dockArea.Width, defaultChildHeight);
 					break;
 				default:
 					targetOrgin = new(-this.PopupPadding.Left, -this.PopupPadding.Top);
@@ -272,6 +325,7 @@
 		}
 
 		/// <summary>Shows a left, top, right or bottom drop indicator.</summary>
+		/// <remarks>Set <see cref="DockInset" /> to keep the indicator clear of the edges of the target element.</remarks>
 		/// <param name="dockedSide">The <see cref="global::Avalonia.Controls.Dock" /> value indicating on which side the floating popup is attached.</param>
 		public void ShowDock(global::Avalonia.Controls.Dock dockedSide) => this.ShowCore(dockedSide);
 
